Fetching a user's access history can go wrong without the caller finding out. If the service returns a page whose events cannot be turned into reports, or whose stated capacity is smaller than the number of events it holds, the failure happens inside the sync callback and no result or error is handed on. A screen waiting for the history may then wait forever. Such a capacity should not cost the caller the page. A page that really cannot be converted should fail the returned task and say which event was at fault. Valid, empty and unparsable pages must behave as they do now.

Today fetchByUser does everything inside the callback it gives to API.SyncUserAccessEvents: it parses the payload, maps the events, copies the capacity and finally calls the listener. Only two outcomes are reported. A parse error goes out as listener(null, err), and a finished list goes out as listener(resp, null). Anything thrown between those two points leaves the callback without the listener having been called at all.

That matters because the listener is the link between the callback and the Task the caller holds. ErrorCodeMapper.asAsync probably completes that Task only when the listener runs. An exception in the callback therefore surfaces in whatever code invoked it, inside the sync service, and the caller's await most likely never finishes. I have not confirmed what the sync service does with an exception from its callback, but it has no access to our listener, so it can hardly settle the Task for us.

The capacity line gives a concrete way to get there. Setting List.Capacity below Count throws ArgumentOutOfRangeException. Take a page with three events and a Capacity of 0, which is what an integer field left out of the payload would probably become. The present code builds a list of three, assigns 0, throws, and never reaches listener(resp, null). With the new code the capacity becomes the larger of 3 and 0, so the caller gets its three reports in a list whose Capacity is 3. For a page of 20 events with a Capacity of 150, both versions give 20 reports and a Capacity of 150, so a consumer that reads that number keeps seeing it.

The second way is an event that TransformAccessReport cannot convert, probably a null entry in Datas. If that entry is the second one, the present code throws from within Select and ToList, again with nobody told. Under the new code the returned Task faults with an InvalidOperationException saying that the access event at position 1 of the page could not be mapped. Positions count from zero, because they come from the number of reports already collected. The original exception is kept as the inner one.

The obvious small fix is a try/catch in the callback that passes the failure to the listener. I decide against it because the listener's second argument is the error value that JsonParser.parseData produces, not an exception, and I would have to invent such a value for a failure that is not a parse error. It would also leave mapping work in a place where every future line has to remember to report its own failures.

Instead I narrow the callback to what it has to do: parse, then deliver either the error or the page. SyncEventPage wraps that in asAsync and yields a LazyList of Event, and fetchByUser awaits it before calling MapEventPage. Since the mapping now runs in an async method, any exception it throws lands in the returned Task by the ordinary rules of the language. This holds even if the continuation runs inline on the thread that completed the page, because the async method catches the exception before it can travel back into the callback.

I await with ConfigureAwait(false). Mapping needs no particular thread, and without it the continuation would be posted to the caller's synchronisation context, which would be a new way to deadlock for anyone who blocks on the Task. A caller that awaits fetchByUser still resumes wherever its own await says it should.

An unconvertible event fails the whole page instead of being skipped. These are access records, and quietly returning one fewer than the service sent would be worse than an error, as well as confusing for anyone paging by startIndex and limit. The capacity mismatch is different: the events themselves are intact and only a number beside them is off, so the page is still worth returning. A null page, or a page whose Datas is null, still gives a null result with no error, and a parse error still goes through the listener with its original err value.

One more difference is visible to callers. Because fetchByUser becomes async, something thrown while the sync is being started arrives through the Task, where before it could have come straight out of the call. Anyone who awaits the call directly sees the same exception in the same place. The name, parameters and return type are untouched, which matters because the service locator hands this instance out cast to whatever type was requested. The header comment also has to say where the mapping now happens.

Tests should pin down each outcome by feeding payloads through the sync callback. The cases are a page with a capacity above its count, one with a capacity below it, an empty Datas list, a missing Datas, an unparsable payload and a page with a null second entry. For the last one the test should check that the Task faults within a short timeout, that the message names position 1 and that an inner exception is present. The low capacity case should check both the number of reports and that Capacity equals that number.

@@ -1,10 +1,11 @@
 /*
  * Fetches access-event reports for a user, either from a history-sync service whose JSON callback
  * is parsed and mapped, or from a report source on the current Configuration inside a session.
- * fetchByUser adapts the listener-style sync call into the returned Task through
- * ErrorCodeMapper.asAsync. Each Event is converted by TransformAccessReport, which also splits the
- * event's location text into latitude and longitude. One lazily created instance holds the
- * identity store and sync service references.
+ * fetchByUser works in two steps: SyncEventPage adapts the listener-style sync call into a Task
+ * through ErrorCodeMapper.asAsync, and MapEventPage then maps the page outside the sync callback,
+ * so that a mapping failure faults the returned Task. Each Event is converted by
+ * TransformAccessReport, which also splits the event's location text into latitude and longitude.
+ * One lazily created instance holds the identity store and sync service references.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.wallet.core.Services.Implementations;
@@ -32,13 +33,21 @@
             // The instance is created on the first call and reused by every later call.
             return instanceInstance ?? (instanceInstance = new AccessReportService());
         }
-        public Task<IList<AccessReport>> fetchByUser(User user, long fromTicks, long toTicks, int startIndex, int limit)
+        public async Task<IList<AccessReport>> fetchByUser(User user, long fromTicks, long toTicks, int startIndex, int limit)
         {
-            return ErrorCodeMapper.asAsync<IList<AccessReport>>(listener =>
+            // Mapping runs after the await, not in the sync callback: an exception thrown in the
+            // callback would never reach the listener.
+            var page = await SyncEventPage(user, fromTicks, toTicks, startIndex, limit).ConfigureAwait(false);
+            return MapEventPage(page);
+        }
+
+        private Task<LazyList<Event>> SyncEventPage(User user, long fromTicks, long toTicks, int startIndex, int limit)
+        {
+            return ErrorCodeMapper.asAsync<LazyList<Event>>(listener =>
                 API.SyncUserAccessEvents(user, fromTicks, toTicks, startIndex, limit, dataEncrypted =>
                 {
-                    // On a parse error the listener gets a null list with the error, and the
-                    // return skips mapping.
+                    // The callback only parses and delivers. On a parse error the listener gets
+                    // a null page with the error.
                     var (data, err) = JsonParser.parseData<LazyList<Event>>(dataEncrypted);
 
                     if (err != null)
@@ -47,15 +56,7 @@
                         return;
                     }
 
-                    // If the parsed page or its Datas is null, resp stays null and the listener
-                    // receives null with no error.
-                    var resp = data?.Datas?.Select(element => TransformAccessReport(element))
-                        .ToList();
-                    // The page's Capacity is copied onto the list; List.Capacity throws if set
-                    // below the list's Count, so it must be at least the number of mapped events.
-                    if (resp != null) resp.Capacity = data.Capacity;
-
-                    listener(resp, null);
+                    listener(data, null);
                 }));
         }
 
@@ -67,6 +68,33 @@
                 // The result is copied into a new List; a null result stays null.
                 return l == null ? null : new List<AccessReport>(l);
             }, 0ul);
+        }
+
+        private List<AccessReport> MapEventPage(LazyList<Event> page)
+        {
+            // A null page, or a page whose Datas is null, maps to null and is not an error.
+            var events = page?.Datas;
+            if (events == null) return null;
+
+            var reports = new List<AccessReport>();
+            foreach (var element in events)
+            {
+                try
+                {
+                    reports.Add(TransformAccessReport(element));
+                }
+                catch (Exception e)
+                {
+                    // reports.Count is the zero-based position of the event that failed.
+                    throw new InvalidOperationException(
+                        $"Access event at position {reports.Count} of the page could not be mapped.", e);
+                }
+            }
+
+            // The page's Capacity is copied onto the list. List.Capacity throws if set below
+            // Count, so a page that states too small a value gets the number of mapped events.
+            reports.Capacity = Math.Max(reports.Count, page.Capacity);
+            return reports;
         }
 
         private AccessReport TransformAccessReport(Event element)
